Every map file we write carries the same bounding volume chunk, the one meant for a root that is unset, even when the calling code knows the real extent of the root. A consumer of the file therefore gets no usable bounds from it. Callers should be able to supply the root's minimum and maximum corners, both when serializing an existing map and when writing one from tile metadata, and have those corners stored. A volume that is missing, not finite or inverted on any axis must be refused with an argument exception. Existing calls must keep producing what they produce today.

The chunk list in WriteMapFile opens with a VectorPairChunk, and that chunk is always built from BoundingVolumePlaceholder. The field's comment says it is the volume for a root that's unset, so the design already separates known bounds from unknown ones. What is missing is any way to say that they are known: neither Serialize nor WriteMapFile takes a volume, so the unset value is the only one that can ever reach the file.

The consequence is quiet. The chunk is present and has two vectors in it, but they run from double.MinValue to double.MaxValue on all three axes. Anything that wants to use the root's bounds, for instance to decide whether the map is worth looking at, learns only that it could be anywhere. A caller that has already worked out the extent has to carry it beside the file.

The chunk type itself needs nothing new. It takes a Tuple of two Vector3D values, and the placeholder shows the order: the low corner first, the high corner second. If I accept exactly that tuple from the caller and hand it to the same chunk, the layout stays as it is and only the six numbers differ. That matters because any file saved by the present code has this shape, and I don't want a new section or a version marker for something the format has room for.

The other route is to compute the bounds here from the tile ids and elevation ranges. I decide against it. It would mean choosing a coordinate frame, an earth model and a treatment of curvature inside a serializer, and nothing in these lines says which frame the vectors are in. The calling code is the one that knows its frame, so it should give the answer and this class should store it. The documentation only promises that the corners are minimum and maximum, in that order.

For the shape of the API I prefer overloads to an optional parameter. An optional parameter would serve ordinary calls, but it would break any place that passes Serialize or WriteMapFile as a delegate, and its default would have to be null because the placeholder is no compile-time constant. With overloads, the present signatures stay exactly as they are and forward to the longer ones with BoundingVolumePlaceholder. Null then never has to double as a way of saying unset: a caller without bounds uses the short form.

Both entry points need it. Serialize hands the header's tile, its two lengths and the entries to WriteMapFile, so if only WriteMapFile gained the volume, somebody re-serializing a TileMapReader would have to unpack the header by hand. The new Serialize overload keeps the null check on mapData and simply passes the volume along. The short form reaches that same check through forwarding, so a null reader still gives an ArgumentNullException for mapData.

Once the numbers come from outside, they can be wrong, and a bad box is worse than an unset one. The unset value says nothing about the root, whereas an inverted box tells a reader that nothing lies inside, and a NaN makes every comparison false. Either would probably show up much later as a map that never appears. I want the check at write time, where the stack still points at whoever supplied the corners.

The rule per axis is small: the minimum must be at least double.MinValue, the maximum at most double.MaxValue, and the minimum must not exceed the maximum. Written as one condition and negated, this handles the odd values without separate tests. A NaN on either side fails a comparison. Negative infinity as a minimum is below double.MinValue, and positive infinity as a maximum is above double.MaxValue. Positive infinity as a minimum cannot be at or below any maximum that passes, and the mirror case fails the same way.

Equality has to be allowed. A root that is perfectly flat along one axis has the same minimum and maximum there, and that is a legitimate box. The placeholder also has to pass, because the short forms go through the same path: double.MinValue and double.MaxValue sit exactly on the limits, and both limits are inclusive, so it does. That spares me a special case that compares the argument with the placeholder.

Take a root with corners (-10, -20, 0) and (10, 20, 5). Under the present lines there is nowhere to pass them, and the chunk gets double.MinValue three times followed by double.MaxValue three times. With the new overload, the VectorPairChunk is built from the two given corners, so the file states -10 to 10, -20 to 20 and 0 to 5. Calling the short form for the same map still builds the chunk from the placeholder.

Now suppose the X values are swapped, giving (10, -20, 0) and (-10, 20, 5). The X check sees a minimum of 10 and a maximum of -10, the last comparison fails, and an ArgumentException names the X axis with boundingVolume as the parameter. I considered sorting the components silently instead. I reject that because swapped corners usually mean the caller has mixed something up, and a repaired box would hide it while perhaps still being wrong.

The check belongs at the top of the longer WriteMapFile, before the entries are sorted. Both public paths end there, so one call covers them, and no sorting or tree building is spent on input that is going to be refused. For existing callers the order of failures does not shift: the placeholder always passes, so null metadata still fails in OrderBy as it does now. The sort itself and the two chunks after the volume stay untouched.

One thing I still have to check is the reading side. TileMapReader probably either ignores this chunk or reads two vectors from it, and since the shape is the same, neither case should need work. Whether it offers the stored volume to its callers is a separate question. For that reason I also don't claim that re-serializing a reader preserves its bounds: the short Serialize writes the unset value, as it does today, and its comment should say so plainly.

Tests should first pin compatibility: the short and long forms given the placeholder's values must return identical bytes for the same map. Then a file written with the corners above should differ from that one only in the volume chunk and anything derived from its content. The refusals need a null tuple, a NaN, an infinity and an inversion, with the inversion tried on each axis in turn so that a slip in the X, Y, Z wiring is caught. A flat box, with equal values on one axis, should be accepted.

@@ -8,18 +8,32 @@
 internal static class MapDataSerializer
 {
     /// <summary>
-    /// Constant bounding volume for a root that's unset
+    /// Constant bounding volume for a root that's unset, written when the caller gives no volume.
+    /// The first vector is the minimum corner, the second the maximum corner.
     /// </summary>
     private static readonly Tuple<Vector3D, Vector3D> BoundingVolumePlaceholder = new Tuple<Vector3D, Vector3D>(
         new Vector3D(double.MinValue, double.MinValue, double.MinValue),
         new Vector3D(double.MaxValue, double.MaxValue, double.MaxValue));
 
     /// <summary>
-    /// Serializes the given map data
+    /// Serializes the given map data, leaving the bounding volume of the root unset
     /// </summary>
     /// <param name="mapData">Map data to serialize</param>
     /// <returns>Serialized data</returns>
     public static byte[] Serialize(TileMapReader mapData)
+    {
+        return Serialize(mapData, BoundingVolumePlaceholder);
+    }
+
+    /// <summary>
+    /// Serializes the given map data together with the bounding volume of its root
+    /// </summary>
+    /// <param name="mapData">Map data to serialize</param>
+    /// <param name="boundingVolume">Minimum and maximum corner of the root, in that order</param>
+    /// <returns>Serialized data</returns>
+    public static byte[] Serialize(
+        TileMapReader mapData,
+        Tuple<Vector3D, Vector3D> boundingVolume)
     {
         if (mapData == null)
         {
@@ -31,7 +45,8 @@
             mapData.Header().Tile(),
             mapData.Header().MinLength(),
             mapData.Header().MaxLength(),
-            mapData.Entries());
+            mapData.Entries(),
+            boundingVolume);
     }
 
     public static TileMapReader Deserialize(byte[] buffer, SchemaModel schema)
@@ -42,6 +57,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes a map file, leaving the bounding volume of the root unset
+    /// </summary>
+    /// <param name="rootNode">The logical root node of the map</param>
+    /// <param name="minLength">Minimum length for the tile tree</param>
+    /// <param name="maxLength">Maximum length for the tile tree</param>
+    /// <param name="metadata">Existing tiles and their metadata</param>
+    /// <returns>Serialized data</returns>
     public static byte[] WriteMapFile(
         TileId rootNode,
         byte minLength,
@@ -50,15 +73,68 @@
             TileId,
             ElevationRange>> metadata)
     {
+        return WriteMapFile(rootNode, minLength, maxLength, metadata, BoundingVolumePlaceholder);
+    }
+
+    /// <summary>
+    /// Writes a map file that states the bounding volume of the root
+    /// </summary>
+    /// <param name="rootNode">The logical root node of the map</param>
+    /// <param name="minLength">Minimum length for the tile tree</param>
+    /// <param name="maxLength">Maximum length for the tile tree</param>
+    /// <param name="metadata">Existing tiles and their metadata</param>
+    /// <param name="boundingVolume">Minimum and maximum corner of the root, in that order</param>
+    /// <returns>Serialized data</returns>
+    public static byte[] WriteMapFile(
+        TileId rootNode,
+        byte minLength,
+        byte maxLength,
+        IEnumerable<KeyValuePair<TileId, ElevationRange>> metadata,
+        Tuple<Vector3D, Vector3D> boundingVolume)
+    {
+        CheckBoundingVolume(boundingVolume);
+
         List<KeyValuePair<TileId, ElevationRange>> sorted = metadata.OrderBy(p => p.Key.ToKey()).ToList();
 
         ChunkStreamWriter chunkWriter = new ChunkStreamWriter();
         return chunkWriter.BuildChunks(new ChunkWriter[]
         {
-            new VectorPairChunk(BoundingVolumePlaceholder),
+            new VectorPairChunk(boundingVolume),
             new RawChunk(WriteTileTree(rootNode, minLength, maxLength, sorted.Select(p => p.Key)), SectionType.TileTree, 0),
             new RawChunk(WriteMetadata(sorted.Select(p => p.Value)), SectionType.Metadata, 0),
         });
+    }
+
+    /// <summary>
+    /// Helper method to refuse a bounding volume that does not describe a finite box
+    /// </summary>
+    /// <param name="boundingVolume">Minimum and maximum corner, in that order</param>
+    private static void CheckBoundingVolume(
+        Tuple<Vector3D, Vector3D> boundingVolume)
+    {
+        if (boundingVolume == null)
+        {
+            throw new ArgumentNullException(
+                nameof(boundingVolume));
+        }
+
+        CheckExtent("X", boundingVolume.Item1.X, boundingVolume.Item2.X);
+        CheckExtent("Y", boundingVolume.Item1.Y, boundingVolume.Item2.Y);
+        CheckExtent("Z", boundingVolume.Item1.Z, boundingVolume.Item2.Z);
+    }
+
+    /// <summary>
+    /// Helper method to check a bounding volume along one axis
+    /// </summary>
+    private static void CheckExtent(string axis, double minimum, double maximum)
+    {
+        // Negated as a whole so that NaN, which fails every comparison, is refused too
+        if (!(minimum >= double.MinValue && maximum <= double.MaxValue && minimum <= maximum))
+        {
+            throw new ArgumentException(
+                "The bounding volume must be finite and not inverted on the " + axis + " axis.",
+                "boundingVolume");
+        }
     }
 
     /// <summary>
